The two commands in this file keep bound controls up to date in different ways, and the caller gets no say in either. DelegateCommand with a condition always re-queries on WPF input changes, which is wasteful when the condition is expensive. DelegateCommand<T> never does, so a forgotten RaiseCanExecuteChanged leaves a button stale. Let whoever creates a command with a condition choose, for each command, whether it re-queries automatically or only when told to. This should work for the parameterless, object and typed forms. Commands created the way they are today must behave exactly as they do now.

The two command classes here answer the same question in opposite ways: when should a bound control ask again whether the command can run? In the non-generic class the add accessor of CanExecuteChanged tests whether _canExecute is null. If there is a predicate, the handler goes to CommandManager.RequerySuggested as well as to the private _canExecuteChanged event. In the generic class CanExecuteChanged is a plain event, and its comments say that bound controls look again only when RaiseCanExecuteChanged is called.

Both behaviours are reasonable, but each is welded to the class instead of being something the caller picks. A non-generic command whose predicate walks a large collection has that predicate run every time WPF suggests a requery, which follows ordinary keyboard and focus activity. The only way to avoid the hookup is to pass no predicate, and that gives up the condition altogether. A typed command has the reverse trouble: its author has to remember RaiseCanExecuteChanged after every state change that matters, even where a cheap predicate could simply be asked again.

So the need is one choice, made when the command is created, with the present behaviour of each class as its default. I want a boolean on the constructors that already take a condition, called requeriesAutomatically. The existing two-argument constructors forward to the new ones, passing true in the non-generic class and false in the generic one. That keeps the difference between the defaults in plain sight and leaves the old signatures where they are.

I prefer extra constructors to an optional parameter on the existing ones. An optional parameter replaces the two-argument signature in the compiled assembly, so anything built against the old one would have to be rebuilt. It would also sit awkwardly beside the several overloads that already differ only in delegate type. A required third argument cannot compete with a two-argument call, so existing calls that pass lambdas or null keep resolving as they do now.

A settable property is the other obvious shape, and I reject it because of how the accessors work. Subscribing and unsubscribing must reach the same decision for the same handler. If the setting could change between the two, a handler might be attached to RequerySuggested and never detached from it, or the other way round. A readonly field fixed in the constructor rules that out, and it keeps the existing remark in the remove accessor, that it mirrors add, true.

The field holds the resolved answer and not the raw argument: it is true only when the caller asks for automatic requery and canExecute is not null. A command without a condition is always executable, so there is nothing to ask again. With the null test folded into the constructor, the accessors need a single check of _requeriesAutomatically. Passing true together with a null condition is therefore harmless, and the parameter documentation says the setting is ignored in that case.

Take new DelegateCommand(Save, CanSave), where both are parameterless methods. Under the present lines _canExecute is not null, so a control's handler is attached in two places, RequerySuggested and _canExecuteChanged. Under the new lines the constructor forwards true, the field resolves to true, and the handler goes to the same two places. With new DelegateCommand(Save, CanSave, false) the field is false, the handler goes only to _canExecuteChanged, and an input change no longer makes the control run CanSave. RaiseCanExecuteChanged still reaches it, because the private event is always used.

For the typed class, take new DelegateCommand<string>(Open, name => name != null && _isReady). Today the handler lands only in the event itself, so if _isReady flips from false to true and nobody raises the event, the button stays disabled. With the two-argument form that remains so, since false is forwarded. With true as the third argument the handler is also attached to RequerySuggested, and the next suggestion from WPF makes the button ask again and become enabled. Calling RaiseCanExecuteChanged still works for the moments when waiting for input is too slow.

Giving the typed class that option means its event can no longer be field-like, because I need accessors to decide where a handler goes. I follow the arrangement the non-generic class already has, with a private _canExecuteChanged event behind a public one. RaiseCanExecuteChanged then has to test and invoke the private event, since an event with custom accessors cannot be invoked by name. The sender and the arguments remain this and EventArgs.Empty.

CommandManager holds its handlers only weakly, which is a classic trap: a handler that nothing else references can be collected and silently stop firing. Attaching every handler to the private event as well avoids this for the typed class, because the command then holds a strong reference for as long as it lives. That is one more reason to use both places when automatic requery is on, besides letting an explicit raise reach every subscriber.

Some comments would become false and have to move with the code. The summary on the non-generic event ties the hookup to having a predicate, the summary of the typed class says RaiseCanExecuteChanged must be called whenever the answer changes, and the remark above that method says the event is not tied to CommandManager. Each should now speak of the setting. In the typed constructor the null check on execute stays first, so a null delegate still gives ArgumentNullException for "execute" before anything is stored. An automatic typed command will have its predicate asked more often, so whether every control always supplies a parameter of the right type is worth checking where the option is turned on.

Tests should pin down the defaults first: a two-argument non-generic command with a condition responds to a suggested requery, and a two-argument typed one does not. Then come the opposite choices, one for each of the three constructor forms, each confirming that an explicit raise calls a subscribed handler once. A null condition with automatic requery requested should produce no response to a suggestion. Finally, a handler that has been unsubscribed should hear neither the suggestion nor the raise. Suggested requeries are delivered through the dispatcher, so those tests need to pump it before asserting.

@@ -12,6 +12,7 @@
 
         private readonly Predicate<object> _canExecute;
         private readonly Action<object> _execute;
+        private readonly bool _requeriesAutomatically;
 
         #endregion
 
@@ -20,15 +21,16 @@
         private event EventHandler _canExecuteChanged;
 
         /// <summary>
-        /// With a predicate, each handler goes both to CommandManager.RequerySuggested, which WPF
-        /// raises on input changes and which holds handlers only weakly, and to the private event
-        /// used by RaiseCanExecuteChanged. Without a predicate, only the private event is used.
+        /// When the command re-queries automatically, each handler goes both to
+        /// CommandManager.RequerySuggested, which WPF raises on input changes and which holds
+        /// handlers only weakly, and to the private event used by RaiseCanExecuteChanged.
+        /// Otherwise, only the private event is used.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add
             {
-                if (_canExecute != null)
+                if (_requeriesAutomatically)
                     System.Windows.Input.CommandManager.RequerySuggested += value;
 
                 _canExecuteChanged += value;
@@ -37,7 +39,7 @@
             remove
             {
                 // Mirrors add, so a handler is detached from both places it was attached to.
-                if (this._canExecute != null)
+                if (_requeriesAutomatically)
                     System.Windows.Input.CommandManager.RequerySuggested -= value;
 
                 _canExecuteChanged -= value;
@@ -60,7 +62,19 @@
         /// <param name="execute">The Action to take upon executions.</param>
         /// <param name="canExecute">The condition required for execution.</param>
         public DelegateCommand(Action<object> execute, Predicate<object> canExecute)
-        {
+            : this(execute, canExecute, true) { }
+
+        /// <summary>
+        /// Constructor for Delegate Command
+        /// </summary>
+        /// <param name="execute">The Action to take upon executions.</param>
+        /// <param name="canExecute">The condition required for execution.</param>
+        /// <param name="requeriesAutomatically">Whether WPF input changes re-query the condition, and
+        /// not only RaiseCanExecuteChanged. Ignored without a condition.</param>
+        public DelegateCommand(Action<object> execute, Predicate<object> canExecute, bool requeriesAutomatically)
+        {
+            _requeriesAutomatically = requeriesAutomatically && canExecute != null;
+
             // Neither delegate is checked. A null execute fails only when Execute is called, and a
             // null canExecute means always executable.
             _execute = execute;
@@ -73,7 +87,19 @@
         /// <param name="execute">The action to take upon execution.</param>
         /// <param name="canExecute">The condition required for execution.</param>
         public DelegateCommand(Action execute, Func<bool> canExecute)
-        {
+            : this(execute, canExecute, true) { }
+
+        /// <summary>
+        /// Constructor for DelegateCommand
+        /// </summary>
+        /// <param name="execute">The action to take upon execution.</param>
+        /// <param name="canExecute">The condition required for execution.</param>
+        /// <param name="requeriesAutomatically">Whether WPF input changes re-query the condition, and
+        /// not only RaiseCanExecuteChanged. Ignored without a condition.</param>
+        public DelegateCommand(Action execute, Func<bool> canExecute, bool requeriesAutomatically)
+        {
+            _requeriesAutomatically = requeriesAutomatically && canExecute != null;
+
             // The wrapper drops the command parameter. A null canExecute stays null, so CanExecute
             // returns true and no requery hookup happens.
             _execute = (empty) => execute();
@@ -151,8 +177,9 @@
     /// A generic version of DelegateCommand.
     /// A command whose sole purpose is to relay its functionality to other
     /// objects by invoking delegates. The default return value for the CanExecute
-    /// method is 'true'.  RaiseCanExecuteChanged needs to be called whenever
-    /// CanExecute is expected to return a different value.
+    /// method is 'true'.  Unless the command is created to re-query automatically,
+    /// RaiseCanExecuteChanged needs to be called whenever CanExecute is expected
+    /// to return a different value.
     /// </summary>
     public class DelegateCommand<T> : ICommand
     {
@@ -160,6 +187,7 @@
 
         readonly Action<T> _execute = null;
         readonly Predicate<T> _canExecute = null;
+        readonly bool _requeriesAutomatically = false;
 
         #endregion
 
@@ -179,11 +207,24 @@
         /// <param name="execute">The new delegate command to execute.</param>
         /// <param name="canExecute">The state that is required for execution.</param>
         public DelegateCommand(Action<T> execute, Predicate<T> canExecute)
+            : this(execute, canExecute, false)
+        { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="execute">The new delegate command to execute.</param>
+        /// <param name="canExecute">The state that is required for execution.</param>
+        /// <param name="requeriesAutomatically">Whether WPF input changes re-query the condition, and
+        /// not only RaiseCanExecuteChanged. Ignored without a condition.</param>
+        public DelegateCommand(Action<T> execute, Predicate<T> canExecute, bool requeriesAutomatically)
         {
             // Unlike the non-generic command, a null execute is rejected here at construction.
             if (execute == null)
                 throw new ArgumentNullException("execute");
 
+            _requeriesAutomatically = requeriesAutomatically && canExecute != null;
+
             _execute = execute;
             _canExecute = canExecute;
         }
@@ -201,17 +242,36 @@
         /// <summary>
         /// Occurs when changes occur that affect whether or not the command should execute.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
-
-        /// <summary>
-        /// This event is not tied to CommandManager, so bound controls re-query CanExecute only
-        /// when this is called.
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                if (_requeriesAutomatically)
+                    System.Windows.Input.CommandManager.RequerySuggested += value;
+
+                _canExecuteChanged += value;
+            }
+
+            remove
+            {
+                if (_requeriesAutomatically)
+                    System.Windows.Input.CommandManager.RequerySuggested -= value;
+
+                _canExecuteChanged -= value;
+            }
+        }
+
+        private event EventHandler _canExecuteChanged;
+
+        /// <summary>
+        /// Notifies the handlers of CanExecuteChanged. Unless the command re-queries
+        /// automatically, bound controls re-query CanExecute only when this is called.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            if (CanExecuteChanged != null)
-            {
-                CanExecuteChanged(this, EventArgs.Empty);
+            if (_canExecuteChanged != null)
+            {
+                _canExecuteChanged(this, EventArgs.Empty);
             }
         }
 
